Copying a session's exercises into other sessions always wipes what was performed: the copies come out with zero loads, reps and sets, and marked as not complete. That suits planning, but when several people did the same workout, the results have to be typed in again for every one of them. Let the caller ask for the performed results to come along with the copied exercises. If the source session is itself among the targets of such a copy, it should be left untouched. Callers that ask for nothing new must get exactly the cleared copies they get today.

CopySessionExercisesIntoOtherSessions replaces the exercises in each target with copies of the selected session's exercises. Its summary states the intent plainly: the targets start with the same plan but nothing performed. That is the right rule for planning ahead, and it is the only rule on offer. Nothing in the signature lets a caller say that the performed part should travel too.

The loss happens in one run of setter calls, right after the copy gets its DateCreated and DateUpdated. For slots 1 through 5 it sets the actual load to 0.0 and its text to an empty string, then does the same for reps with 0 and an empty string. It ends by setting actual sets to 0 and completion to false. No condition surrounds these calls, so every copied exercise passes through them, whatever the caller had in mind.

Take session 10 with one exercise where slot 1 has an actual load of 100.0, actual reps are 5, actual sets are 3 and the exercise is complete, copied into session 11. Under the present lines the copy in 11 has load 0.0, reps 0, sets 0 and is not complete. With the results kept, those four values arrive in 11 as 100.0, 5, 3 and complete. Without asking for that, the outcome remains the cleared one.

The smallest honest way to offer this is an optional boolean at the end of the parameter list, keepActualResults, defaulting to false. A call written with today's five arguments still compiles and takes the clearing path. I prefer it to a second public copy method, because the two would share everything except the clearing step, and a later correction to one could easily miss the other. An enum of copy modes would be heavier than a yes or no question deserves.

I also considered letting the caller choose per group of values, for instance reps but not load. Nothing here suggests a need for it, and a half-copied result is hard to interpret: a completed exercise with no load looks like a data entry mistake. Clearing already treats loads, reps, sets and completion as one unit, so keeping them should be one decision as well.

For the clearing itself, I want the loop body to show the choice rather than twenty-two setter calls nested one level deeper. Moving them into a private helper, ClearActualResultsOnCopy, gives the rule a name and leaves a short condition where the calls used to be. The helper takes the new exercise and its field dictionary, the same two arguments every setter already receives. I call it something specific because the class is partial, and a plainer name has a greater chance of meeting an existing member elsewhere.

It is tempting to fold the five slots into a loop while moving them. I leave the calls as they are, in the same order. All loads are handled before any reps today, and the setters probably write into the field dictionary, whose values are then collected for insertion. A loop that alternated load and reps could therefore change the order in which entries appear. That is likely harmless, but the default path is meant to be exactly what it was, and a tidier helper is not worth an open question.

One case needs its own answer: the selected session appearing among the target ids. The method replaces a target's exercises, so a copy of session 10 onto itself swaps its rows for equivalent ones under new ids, with fresh created and updated dates. When results are kept, that achieves nothing useful and discards the original dates. So with the option on, a target equal to selectedPersonSessionId is passed over before anything of it is loaded. For targets 10 and 11 with source 10, session 10 stays as it is and 11 receives the results.

I restrict that skip to the new option on purpose. With the default, naming the source as a target ends in the source holding cleared exercises, and a caller might use that as a way to reset a session. Whether anyone does is something I would have to check, but the request is for today's calls to keep today's outcome, so extending the skip to them would be a separate decision.

The option concerns the exercises and the results held with them. Completion here is per exercise, set through SetIsComplete, and a session may well carry a status of its own, which this copy probably does not touch. A target could then hold completed exercises without the session itself being marked as done. I would check how the screens present that, but altering a session's own state goes beyond copying its exercises. The view model for an exercise reads its reps through CommonSC.GetActualReps and GetActualRepsText, so kept reps should show up there without further work.

Two descriptions become untrue once there is a choice. The method summary says without qualification that copies have their results cleared, so it has to name the default and the exception, including the treatment of the source session. The overview at the top of the source should mention that results can come along. The remark about which slots and values are cleared belongs with the setters, so it becomes the helper's summary.

A test should first pin the default: a source exercise with a non-zero load, reps and sets, marked complete, copied with five arguments, gives zero, empty and false values in the target. The same source copied with the option on should give equal values, ideally into two targets in one call, so that the second is shown to receive the results as well as the first. A last case puts the source id among the targets with the option on and checks that its exercise ids and dates have not moved. Text entries deserve an assertion next to the numeric ones, since they are cleared by separate calls.

@@ -1,5 +1,6 @@
 /*
- * Copies one session's exercises into other sessions, checks edit rights on group-calendar
+ * Copies one session's exercises into other sessions, with or without the results performed in
+ * them, checks edit rights on group-calendar
  * sessions, and deletes sessions along with everything attached to them. Deleting runs from
  * DeleteSCPersonSession into DeleteSCPersonSessions, which loads a session's fields, exercises and
  * exercise fields. It hands them to WriteHistorySnapshot, which uses the ToHistory overloads,
@@ -20,10 +21,12 @@
 {
 	/// <summary>
 	/// Replaces every exercise in each target session with a copy of the selected session's
-	/// exercises. The copies have their actual results cleared, so each target starts with the same
-	/// plan but nothing performed; the store parameter is not read here.
-	/// </summary>
-	public static void CopySessionExercisesIntoOtherSessions(IDataAccess dataAccess, int userId, SiteParametersContext store, int selectedPersonSessionId, IList<int> otherPersonSessionIds)
+	/// exercises. By default the copies have their actual results cleared, so each target starts
+	/// with the same plan but nothing performed. With keepActualResults the copies also carry the
+	/// loads, reps, sets and completion of the selected session, and the selected session itself is
+	/// left untouched if it is among the targets. The store parameter is not read here.
+	/// </summary>
+	public static void CopySessionExercisesIntoOtherSessions(IDataAccess dataAccess, int userId, SiteParametersContext store, int selectedPersonSessionId, IList<int> otherPersonSessionIds, bool keepActualResults = false)
 	{
 		IList<SCEntitySessionExercise> sessionExercises = dataAccess.GetSCEntitySessionExercises(selectedPersonSessionId);
 
@@ -39,6 +42,13 @@
 
 		foreach (int otherPersonSessionId in otherPersonSessionIds)
 		{
+			// Copying a session onto itself with its results would only swap its rows for equal
+			// ones with new ids and dates, so the source is passed over.
+			if (keepActualResults && otherPersonSessionId == selectedPersonSessionId)
+			{
+				continue;
+			}
+
 			IList<SCEntitySessionExercise> otherSessionExercises = dataAccess.GetSCEntitySessionExercises(otherPersonSessionId);
 
 			Dictionary<int, Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField>> otherSessionExerciseIdToExerciseFields
@@ -99,31 +109,10 @@
 					newSessionExercise.DateCreated = dateNow;
 					newSessionExercise.DateUpdated = dateNow;
 
-					// Load and reps are cleared for slots 1 through 5 in both numeric and text
-					// form, together with actual sets and completion, using zero, empty or false
-					// values.
-					SetActualLoad(newSessionExercise, exerciseFields, 0.0, 1);
-					SetActualLoadText(newSessionExercise, exerciseFields, string.Empty, 1);
-					SetActualLoad(newSessionExercise, exerciseFields, 0.0, 2);
-					SetActualLoadText(newSessionExercise, exerciseFields, string.Empty, 2);
-					SetActualLoad(newSessionExercise, exerciseFields, 0.0, 3);
-					SetActualLoadText(newSessionExercise, exerciseFields, string.Empty, 3);
-					SetActualLoad(newSessionExercise, exerciseFields, 0.0, 4);
-					SetActualLoadText(newSessionExercise, exerciseFields, string.Empty, 4);
-					SetActualLoad(newSessionExercise, exerciseFields, 0.0, 5);
-					SetActualLoadText(newSessionExercise, exerciseFields, string.Empty, 5);
-					SetActualReps(newSessionExercise, exerciseFields, 0, 1);
-					SetActualRepsText(newSessionExercise, exerciseFields, string.Empty, 1);
-					SetActualReps(newSessionExercise, exerciseFields, 0, 2);
-					SetActualRepsText(newSessionExercise, exerciseFields, string.Empty, 2);
-					SetActualReps(newSessionExercise, exerciseFields, 0, 3);
-					SetActualRepsText(newSessionExercise, exerciseFields, string.Empty, 3);
-					SetActualReps(newSessionExercise, exerciseFields, 0, 4);
-					SetActualRepsText(newSessionExercise, exerciseFields, string.Empty, 4);
-					SetActualReps(newSessionExercise, exerciseFields, 0, 5);
-					SetActualRepsText(newSessionExercise, exerciseFields, string.Empty, 5);
-					SetActualSets(newSessionExercise, exerciseFields, 0);
-					SetIsComplete(newSessionExercise, exerciseFields, false);
+					if (!keepActualResults)
+					{
+						ClearActualResultsOnCopy(newSessionExercise, exerciseFields);
+					}
 
 					otherSessionExercisesToInsert[i] = newSessionExercise;
 
@@ -136,6 +125,36 @@
 				SCEntitySessionExerciseFieldOrm.InsertAll(dataAccess.Orm, otherSessionExerciseFieldsToInsert);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clears load and reps for slots 1 through 5 in both numeric and text form, together with
+	/// actual sets and completion, using zero, empty or false values.
+	/// </summary>
+	private static void ClearActualResultsOnCopy(SCEntitySessionExercise sessionExercise, Dictionary<SCExerciseFieldType, SCEntitySessionExerciseField> exerciseFields)
+	{
+		SetActualLoad(sessionExercise, exerciseFields, 0.0, 1);
+		SetActualLoadText(sessionExercise, exerciseFields, string.Empty, 1);
+		SetActualLoad(sessionExercise, exerciseFields, 0.0, 2);
+		SetActualLoadText(sessionExercise, exerciseFields, string.Empty, 2);
+		SetActualLoad(sessionExercise, exerciseFields, 0.0, 3);
+		SetActualLoadText(sessionExercise, exerciseFields, string.Empty, 3);
+		SetActualLoad(sessionExercise, exerciseFields, 0.0, 4);
+		SetActualLoadText(sessionExercise, exerciseFields, string.Empty, 4);
+		SetActualLoad(sessionExercise, exerciseFields, 0.0, 5);
+		SetActualLoadText(sessionExercise, exerciseFields, string.Empty, 5);
+		SetActualReps(sessionExercise, exerciseFields, 0, 1);
+		SetActualRepsText(sessionExercise, exerciseFields, string.Empty, 1);
+		SetActualReps(sessionExercise, exerciseFields, 0, 2);
+		SetActualRepsText(sessionExercise, exerciseFields, string.Empty, 2);
+		SetActualReps(sessionExercise, exerciseFields, 0, 3);
+		SetActualRepsText(sessionExercise, exerciseFields, string.Empty, 3);
+		SetActualReps(sessionExercise, exerciseFields, 0, 4);
+		SetActualRepsText(sessionExercise, exerciseFields, string.Empty, 4);
+		SetActualReps(sessionExercise, exerciseFields, 0, 5);
+		SetActualRepsText(sessionExercise, exerciseFields, string.Empty, 5);
+		SetActualSets(sessionExercise, exerciseFields, 0);
+		SetIsComplete(sessionExercise, exerciseFields, false);
 	}
 
 	/// <summary>
